A single bad line in the team table currently aborts the whole load with a bare parsing, range or duplicate-key exception. Nothing says which line or column is at fault, and the teams read before it stay in the lookup. Whoever edits the table has to hunt for the mistake, then run again to find the next one.

Loading should check every line and log one error per faulty line, giving its line number and column. If any line is faulty, `Initialize` should return false instead of throwing and add no teams. Valid tables must load exactly as they do today.

The loader walks the table line by line, splits each line on commas and reads the columns in order with a shared index. Every numeric column goes through a plain `Parse`, every access indexes straight into the split array, and the finished team goes into `m_TeamTBL` with `Dictionary.Add`. All three can throw, and nothing around them adds context. The exception says at most that a string has the wrong format, that a value or an index is out of range or that a key exists. It never says which table, line or column.

That matters because the row is wide. A line needs 72 columns, most of them unnamed numbers in lineup arrays, so "input string was not in a correct format" is close to useless to someone editing the file by hand. The information needed is all at hand when the failure happens: the line being read, the position in it, and what the column is for.

The second problem is what a throw leaves behind. Teams are added to `m_TeamTBL` as they are read, so a fault on line 20 leaves the first 19 teams in the lookup and the rest absent. The two close calls sit after the loop, so they are skipped as well. A half-filled table is worse than an empty one, because lookups on early teams succeed and hide the trouble.

A name with a comma in it shows the present behaviour well. Take a fifth line that begins `4,2014,2,Red, White,gallery,flag,101`. The name becomes `Red`, the gallery becomes ` White`, the flag becomes `gallery`, and the home uniform column receives `flag`. Today `uint.Parse("flag")` throws a `FormatException` that mentions none of this. Under the new lines the log says line 5, column 7 (HomeUniform) cannot be read, and quotes `flag`, which leads directly to the extra comma a few fields earlier.

The smallest remedy would be a try/catch around the loop body that logs the line number. I don't like it: it finds the line but not the column, unless the index and a name for it are carried outside the try, and it turns ordinary data mistakes into exception handling. Since the column reads are the part that fails, I want them to know their own position and name.

So I put the column walk into a small private class, `TeamRow`, which owns the split array and the index. Each read takes the column's name, and the typed reads use `TryParse` in the same overload family as the present `Parse` calls, so the accepted texts are the same, including surrounding spaces and the range limits of each type. A UID of 300 is an `OverflowException` now and becomes a reported column 1 afterwards.

`TeamRow` keeps only the first error of a line. One misplaced comma shifts everything after it, so listing every later column would bury the real cause under dozens of false ones. Once `Error` is set, `ReadText` returns an empty string without moving on. The typed reads then fail to parse that empty text, which is why `SetBadValue` must not overwrite an existing error. The rest of the loop body can therefore run to its end without a check after each column.

Across lines the opposite holds: faults on separate lines are independent, so I carry on to the end of the file and collect one message per faulty line. Someone fixing the table sees all the bad lines in one run. The limit is that a line with two separate faults shows the second only after the first is mended, and a line with a bad column is not checked for a repeated UID until it parses.

For all-or-nothing loading I fill a local `loadedTeams` and copy it into `m_TeamTBL` only when no line has failed. I considered assigning the new dictionary to the field, but `Add` into the existing one means a second `Initialize` with different UIDs extends the lookup today, and other code may hold a reference to that dictionary. Copying keeps both. A fresh dictionary that has only been added to enumerates in insertion order in practice, so the file order carries over too.

The repeated UID test has to look in both places. A repeat inside the file is found in `loadedTeams`, and a clash with an earlier load is found in `m_TeamTBL`, where `Add` throws at present. Checking both also guarantees that the final copy cannot fail halfway. If lines 2 and 9 both carry UID 4, the result is one message for line 9 saying that it repeats team 4, and no teams are added.

The empty-slot rule must survive exactly. The three substitute lists parse a signed int, turn -1 into 0 and cast the rest to uint, with the same few lines written out three times. I fold that into `ReadSlot`, so `-1` still stores 0 and `57` still stores 57. Other negative values go through the same cast as before; rejecting them would be a new rule, and I leave it alone. The same goes for position columns, which are cast to the enum unchecked.

Two more leniencies and strictnesses stay as they are. Columns beyond the staff ID are never read, so a trailing comma remains harmless. An empty line still counts as a fault, now reported as column 1 (UID) with an empty value. A line with 71 columns ends as "column 72 (StaffID) is missing" rather than an `IndexOutOfRangeException`.

Callers notice one difference: `Initialize` returns false where it used to throw on bad data. `TBLManager` already tests that result in both places where it loads this table. `TeamTBLVersionManager` ignores it, so with a faulty file it now goes on with an empty lookup instead of being stopped by the exception. The logged errors make that visible, but whether that caller should react to the result still has to be checked separately.

A test should pin down that a valid table gives the same teams, order, count message and true result, with `-1` in each of the three substitute lists stored as 0. It should then use a file with a bad number, a short line and a repeated UID, and expect three errors with the right line and column numbers, a false result and an empty lookup. A second load clashing with an already loaded UID should leave the first load's teams untouched.

@@ -3,7 +3,8 @@
  * bundle manager, with one team per line keyed by the team's UID. Initialize runs the parse, and
  * FindFromTBL and GetTBL then read the dictionary. The static helpers reach the loaded instance
  * through the level manager's table registry and then delegate to FindFromTBL. The loader expects
- * a fixed column order, so the table file and the parse order must change together.
+ * a fixed column order, so the table file and the parse order must change together. Every line is
+ * checked before any team is published: one faulty line rejects the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,89 @@
 
 	{ return (int)TBL_NAME.eTN_TEAM_TBL; }
 
+    /// <summary>
+    /// Hands out the columns of one table line from left to right. Only the first unusable column is
+    /// kept in Error, because one misplaced comma spoils every column after it. Reads that follow an
+    /// error give empty values, so the caller can check Error once at the end of the line.
+    /// </summary>
+    private class TeamRow
+    {
+        public string Error = null;
+
+        private string[] m_Columns;
+        private int m_Index = 0;
+
+        public TeamRow(string lineString)
+        {
+            // "," [0] is the char ','. Fields are neither trimmed nor unquoted.
+            m_Columns = lineString.Split("," [0]);
+        }
+
+        public string ReadText(string columnName)
+        {
+            if (Error != null) { return string.Empty; }
+
+            if (m_Index >= m_Columns.Length)
+            {
+                Error = "column " + (m_Index + 1) + " (" + columnName + ") is missing";
+                return string.Empty;
+            }
+
+            return m_Columns[m_Index++];
+        }
+
+        public byte ReadByte(string columnName)
+        {
+            byte val = 0;
+            string text = ReadText(columnName);
+            if (!byte.TryParse(text, out val)) { SetBadValue(columnName, text); }
+            return val;
+        }
+
+        public short ReadShort(string columnName)
+        {
+            short val = 0;
+            string text = ReadText(columnName);
+            if (!short.TryParse(text, out val)) { SetBadValue(columnName, text); }
+            return val;
+        }
+
+        public int ReadInt(string columnName)
+        {
+            int val = 0;
+            string text = ReadText(columnName);
+            if (!int.TryParse(text, out val)) { SetBadValue(columnName, text); }
+            return val;
+        }
+
+        public uint ReadUInt(string columnName)
+        {
+            uint val = 0;
+            string text = ReadText(columnName);
+            if (!uint.TryParse(text, out val)) { SetBadValue(columnName, text); }
+            return val;
+        }
+
+        // Parsed as a signed int so that an empty slot can be written as -1, which is stored as 0.
+        public uint ReadSlot(string columnName)
+        {
+            int val = ReadInt(columnName);
+
+            if (val == -1) { val = 0; }
+
+            return (uint)val;
+        }
+
+        private void SetBadValue(string columnName, string text)
+        {
+            // Reads after an error also end up here with an empty text; the first error must stay.
+            if (Error != null) { return; }
+
+            // ReadText has already moved on, so m_Index is the 1-based number of the bad column.
+            Error = "column " + m_Index + " (" + columnName + ") cannot be read : \"" + text + "\"";
+        }
+    }
+
 	private bool LoadData(string tblName)
     {
         TextAsset tblInfo = Singlton<AssetBundleManager>.I.LoadTBL(tblName) as TextAsset;
@@ -44,117 +128,136 @@
         StreamReader sr = new StreamReader(ms, System.Text.Encoding.UTF8);
 
         string lineString = null;
+        int lineNumber = 0;
+
+        // Teams wait here until the whole file has been checked.
+        Dictionary<uint, BTeam> loadedTeams = new Dictionary<uint, BTeam>();
+        List<string> rowErrors = new List<string>();
 
         while (!sr.EndOfStream)
         {
             lineString = sr.ReadLine();
-            
-            // "," [0] is the char ','. Fields are neither trimmed nor unquoted, so a name
-            // containing a comma shifts every later column. Each line must carry 72 columns: 13
-            // scalar fields, then 9+9+5+5+6+9+9+6 array entries, then the staff ID. A shorter line
-            // throws IndexOutOfRangeException, and an empty line fails the first byte.Parse.
-            string[] lineValue = lineString.Split("," [0]);
+            lineNumber++;
+
+            // A name containing a comma shifts every later column. Each line must carry 72 columns:
+            // 13 scalar fields, then 9+9+5+5+6+9+9+6 array entries, then the staff ID. A shorter or
+            // empty line is reported as a row error; columns after the staff ID are ignored.
+            TeamRow row = new TeamRow(lineString);
 
             BTeam stNode = new BTeam();
-            int index = 0;
-            stNode.m_UID = byte.Parse(lineValue[index++]);
-            stNode.m_Year = short.Parse(lineValue[index++]);
-            stNode.m_Team = byte.Parse(lineValue[index++]);
-            stNode.m_Name = lineValue[index++];
-            stNode.m_Gallery = lineValue[index++];
-
-			stNode.m_Flag = lineValue[index++];
-
-            stNode.m_HomeUniform = uint.Parse(lineValue[index++]);
-            stNode.m_AwayUniform = uint.Parse(lineValue[index++]);
-            
-            stNode.m_HomeGround = uint.Parse(lineValue[index++]);
-
-            stNode.m_State_Batting = byte.Parse(lineValue[index++]);
-            stNode.m_State_Pitching = byte.Parse(lineValue[index++]);
-            stNode.m_State_Defence = byte.Parse(lineValue[index++]);
-            stNode.m_State_Running = byte.Parse(lineValue[index++]);
+            stNode.m_UID = row.ReadByte("UID");
+            stNode.m_Year = row.ReadShort("Year");
+            stNode.m_Team = row.ReadByte("Team");
+            stNode.m_Name = row.ReadText("Name");
+            stNode.m_Gallery = row.ReadText("Gallery");
+
+			stNode.m_Flag = row.ReadText("Flag");
+
+            stNode.m_HomeUniform = row.ReadUInt("HomeUniform");
+            stNode.m_AwayUniform = row.ReadUInt("AwayUniform");
+
+            stNode.m_HomeGround = row.ReadUInt("HomeGround");
+
+            stNode.m_State_Batting = row.ReadByte("State_Batting");
+            stNode.m_State_Pitching = row.ReadByte("State_Pitching");
+            stNode.m_State_Defence = row.ReadByte("State_Defence");
+            stNode.m_State_Running = row.ReadByte("State_Running");
 
             //BATTER POSITION
             for (int i = 0; i < 9; i++)
             {
                 // Writes into arrays that BTeam must already hold with at least nine slots, and
                 // casts each column value straight to the enum.
-                stNode.m_BatterPosition[i] = (BPLAYER_DEF_POSITION)uint.Parse(lineValue[index++]);
+                stNode.m_BatterPosition[i] = (BPLAYER_DEF_POSITION)row.ReadUInt("BatterPosition");
             }
 
             //BATTER LINEUP
             for (int i = 0; i < 9; i++)
             {
-                stNode.m_StartingBatterLineUp[i] = uint.Parse(lineValue[index++]);
+                stNode.m_StartingBatterLineUp[i] = row.ReadUInt("StartingBatterLineUp");
             }
 
             //STARTING PITCHER
             for (int i = 0; i < 5; i++)
             {
-                stNode.m_StartingPitcher[i] = uint.Parse(lineValue[index++]);
+                stNode.m_StartingPitcher[i] = row.ReadUInt("StartingPitcher");
             }
 
             //SUB BATTER
-            int val = 0;
-            
-			// Sub-batter, sub-pitcher and NDH sub-batter columns are parsed as signed ints so that
-			// an empty slot can be written as -1, which is stored as 0; for example, a column "-1"
-			// gives m_SubBatter[i] = 0.
+			// Sub-batter, sub-pitcher and NDH sub-batter columns may hold -1 for an empty slot; for
+			// example, a column "-1" gives m_SubBatter[i] = 0.
 			for (int i = 0; i < 5; i++)
             {
-                val = int.Parse(lineValue[index++]);
-
-                if (val == -1) { val = 0; }
-
-                stNode.m_SubBatter[i] = (uint)val;
-
+                stNode.m_SubBatter[i] = row.ReadSlot("SubBatter");
             }
 
             //SUB PITCHER
             for (int i = 0; i < 6; i++)
             {
-                val = int.Parse(lineValue[index++]);
-
-                if (val == -1) { val = 0; }
-
-                stNode.m_SubPitcher[i] = (uint)val;
+                stNode.m_SubPitcher[i] = row.ReadSlot("SubPitcher");
             }
 
             //NDH BATTER POSITION
             for (int i = 0; i < 9; i++)
             {
-                stNode.m_NDHBatterPosition[i] = (BPLAYER_DEF_POSITION)uint.Parse(lineValue[index++]);
+                stNode.m_NDHBatterPosition[i] = (BPLAYER_DEF_POSITION)row.ReadUInt("NDHBatterPosition");
             }
             //NDH STARTING BATTER ORDER
             for (int i = 0; i < 9; i++)
             {
-                stNode.m_NDHStartingBatterLineUp[i] = uint.Parse(lineValue[index++]);
+                stNode.m_NDHStartingBatterLineUp[i] = row.ReadUInt("NDHStartingBatterLineUp");
             }
             //NDH SUB BATTER
             for (int i = 0; i < 6; i++)
             {
-                val = int.Parse(lineValue[index++]);
-
-                if (val == -1) { val = 0; }
-
-                stNode.m_NDHSubBatter[i] = (uint)val;
-
-            }
-            stNode.m_StaffID = int.Parse(lineValue[index++]);
-            // Dictionary.Add throws ArgumentException on a repeated UID, so each UID may appear on
-            // only one line.
-            m_TeamTBL.Add((uint)stNode.m_UID, stNode);
-		}
-
-		Debug.LogWarning("-Player m_TeamTBL Data " + m_TeamTBL.Count + " Loaded!!");
-		
+                stNode.m_NDHSubBatter[i] = row.ReadSlot("NDHSubBatter");
+            }
+            stNode.m_StaffID = row.ReadInt("StaffID");
+
+            uint uid = (uint)stNode.m_UID;
+
+            if (row.Error != null)
+            {
+                rowErrors.Add("line " + lineNumber + ", " + row.Error);
+            }
+            // Each UID may appear on only one line, and must not clash with an earlier load.
+            else if (m_TeamTBL.ContainsKey(uid) || loadedTeams.ContainsKey(uid))
+            {
+                rowErrors.Add("line " + lineNumber + ", column 1 (UID) repeats team " + uid);
+            }
+            else
+            {
+                loadedTeams.Add(uid, stNode);
+            }
+		}
+
 		sr.Close();
 		ms.Close();
 
+		if (rowErrors.Count > 0)
+		{
+			foreach (string rowError in rowErrors)
+			{
+				Debug.LogError(" BTeamTBL LoadData Row Error!! : " + tblName + " " + rowError);
+			}
+
+			return false;
+		}
+
+		foreach (KeyValuePair<uint, BTeam> pair in loadedTeams)
+		{
+			m_TeamTBL.Add(pair.Key, pair.Value);
+		}
+
+		Debug.LogWarning("-Player m_TeamTBL Data " + m_TeamTBL.Count + " Loaded!!");
+
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when any line of the table is faulty. Each faulty line is logged, and no team
+	/// of that table is added.
+	/// </summary>
 	public bool Initialize(string tblName)
 	{
 		return LoadData(tblName);
